The configuration class can read a central from either a file path or a Stream, but it can only write one to a file path. Code that already holds a stream, such as one from a save dialog or a MemoryStream used to check that a central survives a save and reload, has to go through a temporary file today. Saving should also accept a writable Stream. The document written there must be the same as the one written to a file, and the stream must remain open and usable by the caller. Saving to a path must behave exactly as it does now.

The loader, carregarDadosArquivoXML, takes an Object and sends a String to XmlDocument.Load as a path or URI, or casts it to Stream. The saver, salvarDadosArquivoXML(Central, String caminho), builds an XmlTextWriter on the path, writes the central and its ramal list inside a try block, and calls writer.Close() in the finally block. So reading works with paths and streams, but writing only works with paths. The program already loads from a stream in one place, `carregarDadosArquivoXML(s)`, and saves only through `salvarDadosArquivoXML(central, path)`. Producing the same document in memory, or into a stream that someone else opened, means writing a temporary file and copying it. That is a real gap on the writing side of a class whose job is the round trip.

The obvious fix is a second public overload, salvarDadosArquivoXML(Central, Stream destino). XmlTextWriter has a constructor that takes a Stream and an Encoding, so the stream version can use the same Encoding.UTF8 the path version uses. The only real difference between the two targets is ownership. The path version creates the file, and closing the writer is correct because the file belongs to this method. XmlTextWriter.Close also closes the stream underneath, so in the stream version it would close the caller's MemoryStream or dialog stream. That breaks the main use: writing into memory, rewinding, and reading back. For a caller's stream the finally block has to call writer.Flush() instead, which pushes the buffered output into the stream and leaves it open.

I don't want to copy twenty WriteElementString calls into the new overload. Two copies of the element list would drift apart, and the header comment already warns that loader and saver must change together. A third copy makes that harder. So I move the body into one private method, escreverDadosArquivoXML(Central, XmlTextWriter, bool fecharDestino). The existing try block stays at its current nesting, and only the finally block decides between Close and Flush. Each public overload builds its writer and passes true for the file or false for the stream. The element sequence, the Id attribute "PCD-2.0.0", the modelo attribute and the ramais wrapper stay as they are, so the stored format does not change.

I also considered having the path overload open a FileStream and delegate to the stream overload. That would change how the file is created and opened compared with XmlTextWriter(caminho, ...). Keeping the path overload's writer construction exactly as it is removes any doubt that existing saves change. Its only new step is the call into the shared method with fecharDestino set to true, and the finally block then runs the same writer.Close() as before.

In the stream overload I check destino.CanWrite first and throw an ArgumentException naming "destino" when the stream is read-only. Without the check, a read-only stream would probably fail inside the writer with a less clear exception, partway through the declaration. The message is in Portuguese, like the other text the file writes. I add no null check. A null stream fails at CanWrite with the same kind of error the loader produces for a null argument, and that matches the rest of the file.

Overload resolution is the compatibility risk. The existing call passes `path`, which is probably declared as a String, so it still binds to the String overload and produces the same file. Only a literal null as the second argument would become ambiguous, and nothing in the program is likely to do that.

Several comments need fixing. The comment at the senhaCentral line says the exception comes "after the file exists" and that the finally block "closes it". With a stream there may be no file, and the writer is flushed, not closed, so I reword it to cover both cases. The comment on writer.Close() moves into the branch where it is still true, and the Flush branch gets its own explanation. The file header only talks about paths for saving, so it gains a sentence on the two targets and their ownership. The loader's summary gets a note that a stream filled by the new overload is read from its current position. XmlDocument.Load(Stream) starts where the stream is, and after writing, a MemoryStream sits at its end.

Example: a Central with modelo "X", quantidadeEnlaces 16 and two ramais. With the present code the only option is salvarDadosArquivoXML(central, "c.xml"), followed by carregarDadosArquivoXML("c.xml"). The identifier read is "PCD-2.0.0", so the else branch parses quantidadeEnlaces as 16 and the list holds two Ramal objects. With the new overload, the caller writes into a MemoryStream, sets Position to 0, and passes the stream to the loader. The bytes are what the path version would have put in the file, so the loader again reads "PCD-2.0.0", 16 and two ramais, and the stream is still open afterwards. If the caller forgets to rewind, Load starts at the end of the stream and probably throws an XmlException for a missing root element. That is why the summary states the rewind requirement.

Second example: a Central whose senhaCentral is null. Through the path overload, the writer has already created the file and written the earlier elements, then throws at senhaCentral.ToString(). The finally block closes the file, exactly as today. Through the stream overload, the same exception leaves the stream open, and whatever the writer had buffered is flushed into it. The partial content ends up in the caller's stream much as it ends up in the file today, and the exception still reaches the caller unchanged.

The Flush branch never disposes the writer. XmlTextWriter over a stream holds no resource of its own beyond that stream, and the caller is responsible for disposing the stream, so nothing leaks that the caller doesn't already manage. The document is complete without Close because both WriteEndElement calls still run in the shared body before the finally block.

A test should write a populated Central to a MemoryStream, check that CanRead is still true afterwards, rewind, load, and compare every field, including quantidadeEnlaces and each Ramal. A second test should compare the bytes from the stream overload with those from the path overload for the same Central. A third should pass a read-only stream and expect ArgumentException with parameter name "destino".

@@ -3,7 +3,8 @@
  * element, copies the centralPCD children into a new Central and builds one Ramal per ramal
  * element. Saving writes the same names back. Both sides depend on the identifier and modelo being
  * the first attribute of their elements, so a change to either method needs the same change in the
- * other.
+ * other. Saving goes either to a file path, which is created or overwritten and then closed, or
+ * to a Stream that the caller owns and that stays open after the document is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// A String goes to the Load overload for a path or URI. Any other object is cast with as,
-        /// so a non-Stream reaches Load as null, and a null argument fails at GetType.
+        /// so a non-Stream reaches Load as null, and a null argument fails at GetType. A Stream
+        /// filled by salvarDadosArquivoXML is read from its current position, so the caller
+        /// moves it back to where writing began before passing it here.
         /// </summary>
         public Central carregarDadosArquivoXML(Object objeto)
         {
@@ -104,11 +107,40 @@
             return central;
         }
 
+        /// <summary>
+        /// Writes central to the file at caminho, creating it or overwriting an existing file,
+        /// encoded as UTF-8. The file is closed when the method returns, also after an error.
+        /// </summary>
         public void salvarDadosArquivoXML(Central central, String caminho)
         {
 
             // Creates the file at caminho, overwriting any existing file, encoded as UTF-8.
             XmlTextWriter writer = new XmlTextWriter(caminho, Encoding.UTF8);
+            escreverDadosArquivoXML(central, writer, true);
+        }
+
+        /// <summary>
+        /// Writes central, encoded as UTF-8, to destino from its current position. The stream
+        /// belongs to the caller and stays open: it is flushed, not closed, so a MemoryStream or
+        /// a stream from a save dialog can still be used afterwards.
+        /// </summary>
+        public void salvarDadosArquivoXML(Central central, Stream destino)
+        {
+            if (!destino.CanWrite)
+            {
+                throw new ArgumentException("O stream de destino não permite escrita.", "destino");
+            }
+
+            XmlTextWriter writer = new XmlTextWriter(destino, Encoding.UTF8);
+            escreverDadosArquivoXML(central, writer, false);
+        }
+
+        /// <summary>
+        /// Writes the document for both overloads. fecharDestino tells whether the writer closes
+        /// what it writes to (a file it created) or only flushes it (a stream of the caller).
+        /// </summary>
+        private void escreverDadosArquivoXML(Central central, XmlTextWriter writer, bool fecharDestino)
+        {
             try
             {
                 writer.Formatting = Formatting.Indented;
@@ -127,8 +159,8 @@
                 writer.WriteElementString("atendimentoAutoCentralAcoplada", central.atendimentoAutoCentralAcoplada.ToString());
                 writer.WriteElementString("bloqChamadaAcoplamento", central.bloqChamadaAcoplamento.ToString());
                 writer.WriteElementString("tempoFlashAcoplamento", central.tempoFlashAcoplamento.ToString());
-                // A null senhaCentral throws here after the file exists; the finally block still
-                // closes it.
+                // A null senhaCentral throws here after output has begun; the finally block still
+                // closes the file or flushes the caller's stream.
                 writer.WriteElementString("senhaCentral", central.senhaCentral.ToString());
                 // Always written, so a saved file reloads through the branch that parses it.
                 writer.WriteElementString("quantidadeEnlaces", central.quantidadeEnlaces.ToString());
@@ -160,8 +192,17 @@
             }
             finally
             {
-                // Close flushes the writer and releases the file, also when a write throws.
-                writer.Close();
+                if (fecharDestino)
+                {
+                    // Close flushes the writer and releases the file, also when a write throws.
+                    writer.Close();
+                }
+                else
+                {
+                    // Close would also close the caller's stream, so only the buffered output
+                    // is pushed through and the stream is left open.
+                    writer.Flush();
+                }
             }
         }
 
